The sweep test for a QunXiong stage checks the player's level and sweep tokens only after everything is over. A win that gave no level, or a sweep that cost no token, could still pass. The test should tie each change to the step that causes it.

The test makes two claims in its comments: the win's 100 experience raises the player to level 2, and one sweep uses one sweep token. What it asserts is weaker. The level and the token count are read once each, after the sweep has finished, as bare totals of 2 and 1. A total at the end says where the player stands, not which step put them there.

Take a player who already has level 2 when the refused sweep is tried. The present lines read 2 at the end and pass, though the fight raised nothing; with the new lines the level is expected to be 1 right after the refusal, so the test stops there. Take a player who holds one token when the sweep window opens, and a sweep that forgets to charge. The present lines read 1 afterwards and pass; the new lines expect 2 before the click and fail. In the correct run the readings are level 1, then 2, and tokens 2, then 1.

Where the readings sit matters. The level is read again before the unlock window is closed, because a sweep probably grants experience too, and a reading after it could hide a win that gave too little. The tokens are counted with the sweep window already open rather than at the start of the test, since the win or the level gained might hand out items, and only the sweep should lie between the two counts. I could compare against a remembered count, but the present total of 1 after spending one token already implies 2, and fixed numbers also catch a wrong starting state.

The existing checks all stay, including the level at the very end, which still shows that the sweep does not push the player past level 2. The comment on the unlock window is split so each half stands by the line it explains, and the one on the sweep now mentions both tokens. That the player starts at level 1 follows from the comment about the win raising them to 2, and a run of the test has to confirm it.

@@ -63,6 +63,8 @@
 		Step("root/ui_win_qunxiongxiaoguandetail/window/SaoDang");
 		// Before a three-star win, a sweep is refused with this float text.
 		Assert.Equal("Win the stage with three stars to sweep it", Text("floatView/window/content"));
+		// The refused sweep raises nothing, so the player goes into the fight still at level 1.
+		Assert.Equal(1, HttpWrapper.instance.PlayerInfo.Level);
 		Step("root/ui_win_qunxiongxiaoguandetail/window/TiaoZhan");
 		WaitFor("root/ui_win_battle");
 		// With no condition, this waits only for the first dropped item to appear.
@@ -70,14 +72,19 @@
 		Assert.Equal("+100", Text("root/ui_win_battleend/window/par0/expAdd"));
 
 		Step("root/ui_win_battleend/window/Sure");
-		// The win's 100 experience raised the player to level 2, so its unlock window must be
-		// closed before the stage map takes clicks.
+		// The win's 100 experience alone raises the player to level 2. The level is read here,
+		// before the sweep can add to it.
+		Assert.Equal(2, HttpWrapper.instance.PlayerInfo.Level);
+		// The new level's unlock window must be closed before the stage map takes clicks.
 		Step("ui_win_playerlevelupunlock/window/Stretch");
 		Step("root/ui_win_qunxiong/window/DaGuan0");
 		Step("root/ui_win_qunxiongxiaoguan/window/xiaoguan0/onClick");
 		Step("root/ui_win_qunxiongxiaoguandetail/window/SaoDang");
+		// Counted with the sweep window already open, so that only the sweep lies between this
+		// count and the next.
+		Assert.Equal(2, HttpWrapper.instance.GetPackageItem("item_xiaohao_saodangling").count);
 		Step("root/ui_win_saodang/window/SaoDang");
-		// One sweep uses one of three tries and one sweep token, leaving one token.
+		// One sweep uses one of three tries and one of the two sweep tokens, leaving one token.
 		Await("root/ui_win_saodang/window/leaveCountLabel", o => o.GetComponent<UILabel>().text == "1/3");
 		Assert.Equal(1, HttpWrapper.instance.GetPackageItem("item_xiaohao_saodangling").count);
 		Assert.Equal(2, HttpWrapper.instance.PlayerInfo.Level);
